GetAIList fills a table by drawing each opponent's name independently from the name list, so two or more opponents at the same table can end up with the same name. Opponents in one list should have distinct names whenever the name list has enough entries.

GetAIList calls GetAIInfo once per seat. Each call takes a fresh GetRandomName pick, which is a plain uniform draw over the whole names list. Nothing remembers what earlier seats received, so repeats are normal. With a list of 50 names and four seats, the chance of at least one clash is roughly 11%. With a short list it is far higher. PokerTable asks for four opponents at once, so players can see two identical names sitting at one table. That makes the log and the seat labels confusing.

The fix belongs in how names are drawn, not in what AIInfo stores. GetRandomName gets an optional set of names to avoid. It draws from the names not in that set. If every name is already taken, it falls back to the full list, so it still returns a name instead of null. GetAIList keeps a running list of the names it has handed out and passes it along. The parameter defaults to null, so GetNewUserInfo and the public parameterless GetAIInfo keep calling GetRandomName exactly as today.

To pass the chosen name through, GetAIInfo splits in two. The public parameterless method stays and keeps its behaviour. A private overload takes the name and does the bankroll and avatar work. I prefer this to rerolling until a name is unused: rerolling has no natural stopping point when the list is small. Filtering the candidates first always ends after a single draw. The Random.Range upper bound stays exclusive, now over the candidate count, so the index stays in range.

Edge cases follow from this. If the name list holds three entries, say Ann, Bob and Cid, then GetAIList(4) today can give Ann, Ann, Bob, Ann. With the change, the first three seats get all three names in some order, and only the fourth repeats one. With a large list, all four names differ. If names is null or empty, GetRandomName still returns null, as the Awake comment says. Adding null to the used list is harmless. Bankroll and avatar draws are unchanged. A test should call GetAIList with a count no larger than the name list and assert that all names are distinct.

@@ -32,13 +32,19 @@
         return new List<string>(nameText.Split(new char[] { '\t', '\n', ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries));
     }
 
-    private string GetRandomName()
+    private string GetRandomName(ICollection<string> excluded = null)
     {
         if (names != null && names.Count > 0)
         {
+            var candidates = excluded == null ? names : names.FindAll(n => !excluded.Contains(n));
+            if (candidates.Count == 0)
+            {
+                // Every name is already taken: allow a repeat rather than return nothing.
+                candidates = names;
+            }
             // The integer overload excludes its upper bound, so the index stays within 0 to Count
             // minus 1.
-            return names[UnityEngine.Random.Range(0, names.Count)];
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
         return null;
     }
@@ -46,18 +52,26 @@
     public List<AIInfo> GetAIList(int count)
     {
         var AIList = new List<AIInfo>();
+        var usedNames = new List<string>();
         for (int i = 0; i < count; ++i) {
-            AIList.Add(GetAIInfo());
+            var aiName = GetRandomName(usedNames);
+            usedNames.Add(aiName);
+            AIList.Add(GetAIInfo(aiName));
         }
         return AIList;
     }
 
     public AIInfo GetAIInfo()
     {
+        return GetAIInfo(GetRandomName());
+    }
+
+    private AIInfo GetAIInfo(string aiName)
+    {
         // Example: a buy-in of 1000 gives a bankroll drawn from 750 to 3000, truncated to long.
         var minMoney = MonoSingleton<UserProfile>.Instance.moneyBuyin * 0.75f;
         var maxMoney = MonoSingleton<UserProfile>.Instance.moneyBuyin * 3f;
-        return new AIInfo(GetRandomName(), "Image/Avatar/" + UnityEngine.Random.Range(0, 6), (long)UnityEngine.Random.Range(minMoney, maxMoney), 0);
+        return new AIInfo(aiName, "Image/Avatar/" + UnityEngine.Random.Range(0, 6), (long)UnityEngine.Random.Range(minMoney, maxMoney), 0);
     }
 
     public void SaveUserInfo(UserInfo saveUser)
